The backer page takes nothing from a W-2 form, yet the only way to print it, or to get it as a PDF, is to hand over a list of forms, one per page wanted. Someone who only knows how many sheets need a back has to invent form objects to reach the right count. Let callers ask for a given number of backer pages directly, both to the printer and as a PDF stream, with draft and pre-printed settings honoured as they are today. A count below one should be refused with a clear error. Existing form-based calls must behave as before.

The starting point is `ToFieldData`, which creates an empty list and returns it. Whatever values a form holds, the backer gets no field entries from it. For this template a form therefore matters only as a unit of counting: its presence in the list leads to a page, and nothing in it reaches that page.

Despite that, the public entry points ask for a `List<IW2Form>`. `Print` and `PrintToPDF` both add one field list per form, hand the lists to `FillFormsData` and apply the resulting rows, one page per row. A caller who knows only that a run needs some number of backs has no direct way to say so and must assemble that many form objects, every one of which is then ignored.

The paging constant adds to the awkwardness. `FORMS_PER_PAGE` is 0, so there is no such thing as two forms sharing a backer, and each form ends up with a page of its own whichever form kind is chosen. Suppose a caller has ten forms whose fronts sit two to a sheet. Passing the ten forms gives ten lists, ten rows and ten backer pages, although five sheets need only five backs. To get five, the caller has to trim the list to an arbitrary five forms, which reads like a mistake to the next person.

The need is therefore a way to state the page count. I add `PrintBlankPages` for the printer and `PrintBlankPagesToPDF` for the stream, each taking a `pageCount` and the usual `PrintParameters`. In the ten-form case the caller passes 5, `CreateBlankRows` builds five empty lists, and five pages are applied. Passing 3 gives three empty rows, which is exactly what three forms lead to today, since each of them contributes an empty list.

That equivalence is why I build rows and do not go around them. The rest of the work already consumes a `List<List<FieldData>>`, and an empty inner list is what it receives now for every backer. Feeding it the same shape means `Generate` sees nothing new: `ApplyDataToPage` is called with an empty list as often as there are pages. I do not have to guess at how the PDF library might treat some other kind of request, such as a null row or a template saved with no page applied.

To share the work I split each public method after its rows are ready. `PrintRows` takes over opening the template, constructing `Generate` and everything that follows in the printing path, and `SaveRowsToStream` does the same for the PDF path. `Print` and `PrintToPDF` keep their signatures, still call `FillFormsData` with the same arguments, and then delegate. I leave the statements inside the moved bodies in their present order, so a form-based call goes through the same steps as before. The assembly lookup is safe to move, because the helpers live in the same class and the executing assembly is therefore the same one.

I considered an optional count parameter on `Print` itself, but it would leave two sources for the number of pages and an unclear rule when both are given. It would also change a public signature, which matters to anything already compiled against it or finding the method by reflection; the `FormVariation` style of these classes suggests that is possible, though I would have to check. Overloads under the same names carry a similar risk for a lookup by name alone. Separate names avoid both problems and say plainly that no form data is involved.

Another route would be to raise `FORMS_PER_PAGE` so that several forms share one back. That would change the page count for every current caller that does not use the `OneRecipientPerPage` kind, and it would fix one sheet layout into the class. The caller knows how the fronts are arranged, and this code does not, so the number should come from the caller.

The lower limit needs a decision. A count of zero or less describes no document at all, and a negative value would simply skip the loop and yield zero rows, hiding an arithmetic slip in the caller. I reject anything below 1 with `ArgumentOutOfRangeException`, naming the parameter and carrying the offending value. The rows are created while the arguments for the helper are being evaluated, so the refusal comes before the template is opened or anything is sent to print. An empty form list passed to the existing methods is left alone, since changing that would alter behaviour nobody asked to change.

Of the print parameters, `IsDraft` and `PrintType` still reach `Generate` through the shared helpers, so a draft or pre-printed run by count is set up just as a run by forms is. `FormKind` has no part in the new methods, because it only decides how forms are spread over pages and there are no forms here. I say so in the summary of the printing method so that a caller does not expect it to have an effect.

A few comments have to follow. The remark beside the page loop credits every row to `FillFormsData`, which stops being true once `CreateBlankRows` can supply them, so it should speak of rows in general. The file header should mention the count-based entry points, and the summary of `Print` should point to the alternative. I also document the empty result of `ToFieldData`, because the new methods depend on it: if the backer ever gains fields taken from a form, a page requested by count would no longer match one produced from a form.

A test should ask `PrintBlankPagesToPDF` for three pages and compare the page count with that of `PrintToPDF` given three forms, under both form kinds. It should also check that a count of 1 yields a single page, that 0 and -1 throw with `pageCount` as the parameter name, and that the stream can be read from its beginning. The printing path is harder to exercise without a printer, but it takes its rows from the same `CreateBlankRows`, so the PDF checks cover the part that decides how many pages come out.

@@ -4,7 +4,8 @@
  * list of named FieldData entries. FillFormsData then groups those lists into page rows, numbering
  * field names that contain "#" by their slot on the page. Each row is applied to one page through
  * PDFGenerate.Generate. Print and PrintToPDF share this pipeline up to the point where the
- * finished document is saved.
+ * finished document is saved. PrintBlankPages and PrintBlankPagesToPDF take a page count in place
+ * of forms and produce that many template pages with no form data on them.
  */
 using PDFGenerate;
 using PDFRender;
@@ -114,6 +115,10 @@
         public string Other_b_ { get; set; }
         public string Other_a_ { get; set; }
 
+        /// <summary>
+        /// The backer takes no values from the form, so the list is always empty and a form only
+        /// adds to the number of pages. CreateBlankRows relies on this.
+        /// </summary>
         public List<FieldData> ToFieldData()
         {
             var list = new List<FieldData>();
@@ -246,7 +251,8 @@
 
         /// <summary>
         /// Builds the filled document and sends it to PDFRender for printing. It returns nothing to
-        /// the caller.
+        /// the caller. With FORMS_PER_PAGE at 0 every form gives one page. Use PrintBlankPages when
+        /// only the number of pages is known.
         /// </summary>
         public void Print(List<IW2Form> forms, PrintParameters parameters)
         {
@@ -262,6 +268,24 @@
             // The OneRecipientPerPage kind selects the branch of FillFormsData that gives each
             // form its own page. Any other kind packs consecutive forms onto shared pages.
             var pdfData = FillFormsData(list, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            PrintRows(pdfData, parameters);
+        }
+
+        /// <summary>
+        /// Prints pageCount backer pages without needing any forms. The draft and pre-printed
+        /// settings apply as in Print. FormKind is ignored, because there are no forms to spread
+        /// over pages. A pageCount below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void PrintBlankPages(int pageCount, PrintParameters parameters)
+        {
+            PrintRows(CreateBlankRows(pageCount), parameters);
+        }
+
+        /// <summary>
+        /// Applies each row to one page of the template and sends the document to the printer.
+        /// </summary>
+        private void PrintRows(List<List<FieldData>> pdfData, PrintParameters parameters)
+        {
             var assembly = Assembly.GetExecutingAssembly();
             // The template is read fresh on each call, so every print starts from the unfilled
             // PDF.
@@ -269,8 +293,8 @@
             // Besides the template, Generate receives the draft flag and whether the output
             // targets pre-printed paper.
             var pdfGenerate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            // Each row from FillFormsData is applied as one page, so the page count equals the
-            // number of rows.
+            // Each row is applied as one page, so the page count equals the number of rows. A row
+            // may be empty, which leaves the page as the template has it.
             foreach (var formData in pdfData)
             {
                 pdfGenerate.ApplyDataToPage(formData);
@@ -318,6 +342,23 @@
             // Same paging rule as in Print. The returned document therefore has the same page
             // layout as a printed run.
             var pdfData = FillFormsData(list, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            return SaveRowsToStream(pdfData, parameters);
+        }
+
+        /// <summary>
+        /// Produces the same pages as PrintBlankPages but returns the PDF bytes instead of printing
+        /// them. The caller owns the returned MemoryStream.
+        /// </summary>
+        public Stream PrintBlankPagesToPDF(int pageCount, PrintParameters parameters)
+        {
+            return SaveRowsToStream(CreateBlankRows(pageCount), parameters);
+        }
+
+        /// <summary>
+        /// Applies each row to one page of the template and returns the document as a stream.
+        /// </summary>
+        private Stream SaveRowsToStream(List<List<FieldData>> pdfData, PrintParameters parameters)
+        {
             var assembly = Assembly.GetExecutingAssembly();
             var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
             var pdfGenerate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
@@ -421,5 +462,24 @@
             // The rows are in input order, and each row becomes one page in Print and PrintToPDF.
             return result;
         }
+
+        /// <summary>
+        /// Gives one empty row per requested page, the same input that a form leads to, because
+        /// ToFieldData supplies no fields for the backer.
+        /// </summary>
+        private List<List<FieldData>> CreateBlankRows(int pageCount)
+        {
+            if (pageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageCount", pageCount, "At least one backer page must be requested.");
+            }
+
+            var rows = new List<List<FieldData>>();
+            for (int i = 0; i < pageCount; i++)
+            {
+                rows.Add(new List<FieldData>());
+            }
+            return rows;
+        }
     }
 }
